Loading a package page with content skipped marks it as fully loaded, so a later request for the content returns at once and the page's elements are never parsed. Copying such a page, or saving it, then quietly works with an empty page. A skipped-content load should leave the page ready for a later full load that reads the part again and parses it. Copying or rendering a page whose content was skipped or never loaded should parse it first, so no copy or save loses the content.

Today a page built from a package part carries a single `loaded` flag. The blank constructor and the copy constructor set it to true straight away. The package constructor leaves it false, and `LoadDocument` is the only place that sets it afterwards. `LoadDocument` reads the part into an `XmlDocument` with a null resolver. It hands the root element to `page.Parse` only when `skipContent` is false, and then sets `loaded = true` in both cases. The comment inside the method says this plainly: with `skipContent` the page counts as loaded though nothing was parsed, so a later call will not parse it either.

That is the gap. Once the cheap load has run, nothing can ask for the content any more. A call to `LoadDocument(false)` after `LoadDocument(true)` hits the early return, `Parse` never runs, and the page object keeps whatever the bare `XpsPage(this, this.context)` constructor gave it. The class has no way to tell callers apart: "loaded" covers both "XML was read" and "elements were parsed". One boolean cannot hold that difference, so I replace it with a small private enum that has three states. `Unloaded` is where a package page starts. `Skeleton` means the XML was read without content. `Complete` means the page holds its content. `Unloaded` is the first member, so it is the default value, and the package constructor, which chains to the private constructor, starts in it with no assignment. The blank constructor and the copy constructor set `Complete` where they set `loaded = true` today.

I considered a second boolean next to `loaded`, something like "content skipped". That would leave four combinations, one of them meaningless, and every check would have to read two fields. The enum keeps the early-return logic to a single condition. `LoadDocument` returns when the state is `Complete`, or when it is `Skeleton` and the caller again asks to skip content. In every other case it reads the XML. With `skipContent` it moves to `Skeleton`. Without it, it parses and moves to `Complete`.

Reading the part a second time is the awkward part. The constructor opens `stream` once, and the first `XmlDocument.Load` consumes it, so a second load from the same position would read nothing. The package constructor still has the `PackageSource` in hand, so I keep it in a field, just as it keeps `resolvedPath`. A small private helper hands `LoadDocument` the stream to read. From `Unloaded` it returns `stream` untouched, exactly as today, so a first load behaves as before, including reading from wherever the stream happens to stand. From `Skeleton` it rewinds the stream to position 0 when `CanSeek` allows. Otherwise it asks the package again with `package.GetStream(resolvedPath, null)`, the same call the constructor makes. If that second open yields nothing, it throws the same `ArgumentException` with the same looked-up format and `resolvedPath`, so the failure reads as it would from the constructor. Only package-built pages can ever reach `Skeleton`, since the other two constructors start in `Complete`, so `package` and `stream` are always set when the helper goes beyond the first case.

I keep reading the XML even when content is skipped. Today a skipped load still calls `xmlDocument.Load`, so a malformed part throws there. Callers may rely on that as a cheap validity check, and I do not want a skipped load to start accepting broken parts. The cost is that a page loaded first without content and then with it reads the XML twice. That is the price of deferring the parse, and it is only paid by callers who really change their mind.

Deferring the load is not enough on its own. The places that consume a page's content have to pull it in. The copy constructor is the obvious one. For a source in another context it builds `new XpsPage(this, this.context, source)`, which probably copies whatever the source page holds at that moment. For the same context it shares the page object itself. Either way, a source whose owner never parsed its content yields a contentless page, and the new document marks it `Complete`, so nothing would ever fill it in. The existing line `registry = source.GetData().registry` reaches a private field of `PageDocument`, which means `GetData()` returns the owning page document. So at the top of the copy constructor I take that owner and call `LoadDocument(false)` on it. For owners already in `Complete` this returns at once, so blank pages, copied pages and pages already parsed see no change. `CloneForDocument` goes through this constructor with its own page, so it gets the same guarantee with no change of its own.

The owner is probably always set, since every `XpsPage` created here receives `this`. The existing code, though, only dereferences `GetData()` in the same-context branch. To avoid turning a working copy into a `NullReferenceException` in the other-context branch, I skip the load when the owner is null. I leave the registry line as it stands.

The other consumer is `Render`, which the save visitors call for every page. A package page that is still `Unloaded` or `Skeleton` at save time today renders through `page.Accept` with nothing parsed, so the saved page comes out empty. Calling `LoadDocument(false)` before `visitor.VisitEnter(this)` makes saving pull the content in. For pages already `Complete` the call is a no-op, so rendering blank or copied pages is unchanged.

Take a concrete case. The package constructor builds a page for part "Pages/1.fpage", and the caller then runs `LoadDocument(true)` and later `LoadDocument(false)`. Under the present lines the first call reads the XML, skips `Parse` and sets `loaded` to true. The second call returns immediately, so `Parse` is never called and `Render` later visits an unparsed page. Under the new lines the first call reads the XML and leaves the state at `Skeleton`. The second call rewinds the seekable stream to 0, or reopens "Pages/1.fpage" from the package, loads the XML again, runs `Parse` on the root element and sets `Complete`. A third call of either kind returns at once.

A second case is a freshly built package page that nobody has loaded, passed to `new PageDocument(otherContext, page)`. Today the copy is made from an unparsed page and marked loaded. Now the source owner parses first, so the copy carries the content, and the source page is left `Complete` as well.

Several behaviours change in ways callers can notice. Copying or rendering an unloaded package page now reads and parses its part, so a malformed part throws at that point instead of producing an empty page. A skipped-content load no longer blocks a later full load. I also add an `IsContentLoaded` query that reports whether the state is `Complete`. Tests need it, and so does any caller that wants to know whether a page still holds only the bare object without going through a load.

There is one edge I leave as it is. If `Parse` throws partway, the state stays where it was, so a retry from `Skeleton` parses again into a page that may already be partly filled. That is the same risk a failed first load carries today, and cleaning up a half-parsed `XpsPage` is the page's business, not this class's.

The comments have to follow. The class summary says `LoadDocument` returns at once for pages already marked loaded, and that no longer describes `Skeleton` pages. It now has to say that a skipped load leaves the page ready for a later parse, and that rendering or copying parses first. The comment inside `LoadDocument` about later calls never parsing becomes false and is replaced by one that describes the deferral.

A test should build a page over a small package part and call `LoadDocument(true)`. It should then check that `IsContentLoaded` is false, call `LoadDocument(false)`, and check that the page now holds the part's elements and that `IsContentLoaded` is true. It should run this once with a seekable stream and once with a non-seekable one, so the reopen path is covered. A second test should copy an unloaded package page into another context and check that the copy is not empty. A third should confirm that a blank page made with `new PageDocument(context)` still reports its size of 816 by 1056 and renders unchanged.

@@ -3,9 +3,10 @@
 /// copied from an existing page, or loaded from a package part. The package constructor resolves
 /// and opens the part stream, records the base directory and content type, and sets up tickets from
 /// the part's relationships. It does not parse anything. LoadDocument later reads the XML and hands
-/// the root element to the page, and it returns at once for pages already marked loaded. Width and
-/// Height pass through to the page. A copy within the same context shares the page object and the
-/// element registry.
+/// the root element to the page. A load that skips content leaves the page ready for a later load
+/// that parses it, and rendering or copying a page parses its content first if that has not happened.
+/// Width and Height pass through to the page. A copy within the same context shares the page object
+/// and the element registry.
 /// </summary>
 sealed class PageDocument : PageBase
 {
@@ -16,7 +17,19 @@
  readonly DocumentContext2 context;
  readonly ElementRegistry registry;
  Aspose.Xps.XpsModel.XpsPage page;
- bool loaded;
+ PackageSource package;
+ PageLoadState state;
+ // Unloaded is the default, so a page built from a package part starts there; pages that are new or
+ // copied start Complete.
+ enum PageLoadState
+ {
+  // Nothing has been read from the part yet.
+  Unloaded,
+  // The XML has been read but the page's content has not been parsed.
+  Skeleton,
+  // The page holds its content.
+  Complete
+ }
  PageDocument ( DocumentContext2 context, ElementRegistry registry )
  {
   this.context = context;
@@ -25,11 +38,18 @@
  internal PageDocument ( DocumentContext2 context ) : this(context, new ElementRegistry())
  {
   page = new Aspose.Xps.XpsModel.XpsPage(this, this.context, 816f, 1056f, StringTable.Lookup(-823317446));
-  loaded = true;
+  state = PageLoadState.Complete;
  }
  internal PageDocument ( DocumentContext2 context, Aspose.Xps.XpsModel.XpsPage source )
  {
   this.context = context;
+  // A source page whose content was skipped or never loaded is parsed first, so neither the shared
+  // page nor a copy in another context ends up without its content.
+  PageDocument owner = source.GetData();
+  if (owner != null)
+  {
+   owner.LoadDocument(false);
+  }
   // If the source belongs to this context the page object itself is reused; otherwise the page is
   // copied into this context.
   if (this.context == source.Context)
@@ -50,11 +70,14 @@
   {
    registry = source.GetData().registry;
   }
-  loaded = true;
+  state = PageLoadState.Complete;
  }
  internal PageDocument ( string path, PackageSource package, string documentPath, DocumentContext2 context ) : this(context, new ElementRegistry())
  {
   this.path = path;
+  // The package is kept so the part can be opened again when its content is parsed after a load
+  // that skipped it.
+  this.package = package;
   resolvedPath = DashArrayFormatter.Normalize(this.path);
   string text = System.IO.Path.GetDirectoryName(documentPath).Replace('\\', '/');
   stream = package.GetStream(resolvedPath, null);
@@ -90,7 +113,9 @@
  }
  internal void LoadDocument ( bool skipContent )
  {
-  if (loaded)
+  // A page holding its content needs nothing more, and a page already read without content needs
+  // nothing more unless content is now wanted.
+  if (state == PageLoadState.Complete || (state == PageLoadState.Skeleton && skipContent))
   {
    return;
   }
@@ -98,14 +123,44 @@
   DashArrayFormatter.Normalize(xmlDocument);
   // A null XmlResolver keeps loading from fetching any external resources referenced by the XML.
   xmlDocument.XmlResolver = null;
-  xmlDocument.Load(stream);
-  // With skipContent the page is still marked loaded though nothing was parsed, so a later call
-  // will not parse it either.
-  if (!skipContent)
-  {
-   page.Parse(xmlDocument.DocumentElement);
-  }
-  loaded = true;
+  xmlDocument.Load(OpenContentStream());
+  // With skipContent the XML is still read, so a malformed part fails here, but the page is only
+  // marked as read without content; a later call without skipContent reads the part again and
+  // parses it.
+  if (skipContent)
+  {
+   state = PageLoadState.Skeleton;
+   return;
+  }
+  page.Parse(xmlDocument.DocumentElement);
+  state = PageLoadState.Complete;
+ }
+ internal bool IsContentLoaded ( )
+ {
+  return state == PageLoadState.Complete;
+ }
+ System.IO.Stream OpenContentStream ( )
+ {
+  // The first load reads the stream opened by the constructor as it stands.
+  if (state == PageLoadState.Unloaded)
+  {
+   return stream;
+  }
+  // After a load without content the stream has been read through, so it is rewound when it can
+  // seek and otherwise opened again from the package.
+  if (stream.CanSeek)
+  {
+   stream.Position = 0L;
+  }
+  else
+  {
+   stream = package.GetStream(resolvedPath, null);
+   if (stream == null || stream.Length == 0L)
+   {
+    throw new System.ArgumentException(string.Format(StringTable.Lookup(-823203853), resolvedPath));
+   }
+  }
+  return stream;
  }
  internal string BaseDirectory ( )
  {
@@ -129,6 +184,8 @@
  }
  internal void Render ( XpsModelVisitor visitor )
  {
+  // A page whose content was skipped or never loaded is parsed first, so its content is rendered.
+  LoadDocument(false);
   visitor.VisitEnter(this);
   page.Accept(visitor);
   visitor.VisitExit(this);
